The alerts screen always lists every maintenance alert, closed and cancelled ones included, in one uniform list. Nothing marks an alert whose date has passed, so whoever plans the work has to read the dates row by row to find what is late. Let the user choose on the screen whether to see all alerts, only open ones, only overdue ones, or those due from today through the next seven days. Overdue and upcoming open alerts should also stand out by colour. The screen must still open with the full list, in today's order.

The query behind this screen takes everything the controller returns, orders it by `x.Cancelado || x.Concluido` and then by `DataAlerta`, and hands it over. There is no condition on what gets shown. Open alerts come first, which helps, but an alert that is three weeks late and one due in three months sit in the same block and look alike.

The constructor confirms that. The bottom panel holds two buttons, `btnAtender` and `btnCancelarAlerta`, and these lines hook up no row styling and offer no choice of view. The screen has the data to answer "what is late?", because `DataAlerta`, `Cancelado` and `Concluido` are all there, but it leaves the answer to the user's eye.

I want two things that share one definition: a selector that narrows the list, and a colour that marks the urgent rows even when everything is shown. If each had its own date comparison they could drift apart, and a row might be red yet missing from the overdue view. So the rules for open, overdue and upcoming go into small static predicates on `Alerta`, used by both the filter and the row styling.

The definitions need care at the edges. Open means neither cancelled nor concluded, the exact opposite of the expression in the present ordering. Overdue means open with `DataAlerta` strictly before today, so an alert due today is not late yet. Upcoming runs from today through seven days ahead. I write its upper bound as strictly less than today plus eight days, so a time of day stored on the last date does not push that alert out.

Take 10 March 2025 as today. An open alert dated 8 March is listed by the present query whatever the user wants, with no styling from these lines. Under the new rules it is overdue: it appears in the full, open and overdue views, is absent from the upcoming one, and is drawn in firebrick. If the same alert is concluded, it appears only in the full view and gets no colour.

On the other boundary, an open alert dated 17 March at 15:00 is upcoming, because it falls before 18 March at midnight, and it is drawn in dark orange. One dated 18 March is neither overdue nor upcoming, so it shows in the full and open views without colour. The overdue and upcoming views therefore never overlap, which is why I keep them as separate choices rather than folding late alerts into the seven-day one.

For the filtering itself, I considered setting a filter on the grid view, but that could collide with a filter the user builds on the columns. Filtering in `Consultar` keeps the decision beside the ordering it belongs with. The ordering expressions stay as they are, and I switch to `AsEnumerable` before applying the predicate. If the controller happens to return a queryable source, it is then never asked to translate a call to a local method. `Where` keeps the sequence, so each view has the same relative order as the full list.

`Consultar` should not touch the combo box. The base class probably runs it away from the UI thread, given that the reload is awaited through `AtualizarAsync`, and reading a control from there would be wrong. The selection handler, which runs on the UI thread, copies the choice into a field, and the query takes a local copy of that field. The local matters because LINQ is lazy: one enumeration then works with one choice from start to finish.

The field starts at the value that shows everything, and the combo is given that selection before its event is subscribed. Opening the screen thus produces the full list as it does today and does not trigger an extra load from the selector. The Producao menu creates the form with a parameterless constructor and an MDI parent, and that keeps working unchanged.

Changing the choice means a reload, and reloads are asynchronous. If a user flips from overdue to open while the first load is still running, the slower one could finish last and leave the grid disagreeing with the selector. I make the combo read-only while a reload is in flight and restore it in a `finally`. Read-only rather than disabled, because disabling a focused control throws the focus elsewhere, which is irritating for someone stepping through the choices by keyboard.

The reload that follows an action in `Executar` has the same exposure, so it goes through the same guarded path. What happens to an exception does not change there: the action's own failure still goes to `TratadorDeErro`, and anything `AtualizarAsync` throws still propagates past the `finally`. Reloads that the base class starts by itself are not covered by this lock; they read the current choice, so I accept that small gap.

For the colours I use the grid view's `RowStyle` event and change only the foreground. Negative row handles, which belong to group rows and the filter row, return early, so a group header does not take the colour of some alert inside it. If `DataAlerta` turns out to be nullable, the comparisons yield false for an empty date, and such an alert is simply neither overdue nor upcoming. `gridView1` should be an ordinary grid view exposing that event, which a build will confirm.

Some consequences are visible to users and are intended. With the open view selected, an alert that has just been cancelled leaves the list after the reload, and a newly created alert dated next month does not appear under the upcoming choice. Both follow from the choice made, and going back to the full list brings them back. The comments at the top of the file and on the class need to mention the selector and the colours, since they currently describe a plain list with two actions.

Tests should pin down the boundaries first: yesterday, today, seven days ahead with a late hour, and eight days ahead, each for an open, a cancelled and a concluded alert. They should also check that the default view returns every alert in the present order, and that each narrower view is a subsequence of it. On the form itself, a useful check is that the selector starts on the full list and accepts changes again after a reload that fails.

@@ -1,5 +1,6 @@
 /*
- * Lists maintenance alerts and adds two actions to the grid screen. Both actions act on the
+ * Lists maintenance alerts, lets the user choose which ones to show, colours the overdue and
+ * upcoming ones, and adds two actions to the grid screen. Both actions act on the
  * focused row, ask for a confirmation or details, and pass a ControladorAlerta call to Executar.
  * Executar runs that call on a pool thread, hands any exception to TratadorDeErro, and then
  * reloads the grid. Listing, editing and deleting come from FormCadastroGrid through the overrides
@@ -24,9 +25,19 @@
     /// <summary>
     /// Maintenance alerts of the assets, the nearest first. "Atender" records the service done (a
     /// recurring alert moves to its next date), "Cancelar alerta" closes it without service.
+    /// "Mostrar" narrows the list to the open, overdue or upcoming alerts.
     /// </summary>
     public class FormAlerta : FormCadastroGrid<Alerta>
     {
+        /// <summary>Which alerts the list shows, in the order of the captions in the selector.</summary>
+        private enum Exibicao { Todos, EmAberto, Vencidos, Proximos }
+
+        // An open alert counts as upcoming from today up to this many days ahead.
+        private const int DiasDeAviso = 7;
+
+        private readonly ComboBoxEdit cboMostrar;
+        private Exibicao exibicao = Exibicao.Todos;
+
         public FormAlerta() : base("Alertas")
         {
             Coluna("AlertaId", "Código", 60, "{0:000000}");
@@ -42,21 +53,74 @@
             var btnCancelarAlerta = new SimpleButton { Text = "Cancelar a&lerta", Size = new Size(120, 26), Location = new Point(134, 7) };
             btnAtender.Click += btnAtender_Click;
             btnCancelarAlerta.Click += btnCancelarAlerta_Click;
-            pnlAcoes.Controls.AddRange(new Control[] { btnAtender, btnCancelarAlerta });
+            var lblMostrar = new LabelControl { Text = "Mostrar", Location = new Point(274, 13) };
+            cboMostrar = new ComboBoxEdit { Location = new Point(322, 10), Width = 150 };
+            cboMostrar.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // The captions follow the order of Exibicao, so SelectedIndex maps straight to it.
+            cboMostrar.Properties.Items.AddRange(new object[] { "Todos", "Em aberto", "Vencidos", "Próximos " + DiasDeAviso + " dias" });
+            cboMostrar.SelectedIndex = (int)exibicao;
+            // Subscribed after the initial selection, so that selection does not start a load.
+            cboMostrar.SelectedIndexChanged += cboMostrar_SelectedIndexChanged;
+            gridView1.RowStyle += DestacarLinha;
+            pnlAcoes.Controls.AddRange(new Control[] { btnAtender, btnCancelarAlerta, lblMostrar, cboMostrar });
             Controls.Add(pnlAcoes);
         }
 
         /// <summary>
         /// OrderBy on a bool puts false before true. Open alerts therefore come first and closed or
-        /// cancelled ones last, each group by ascending DataAlerta.
-        /// </summary>
-        protected override IEnumerable<Alerta> Consultar() => new ControladorAlerta().Consultar().OrderBy(x => x.Cancelado || x.Concluido).ThenBy(x => x.DataAlerta);
+        /// cancelled ones last, each group by ascending DataAlerta. The choice in the selector then
+        /// drops the alerts that are not wanted, without changing that order.
+        /// </summary>
+        protected override IEnumerable<Alerta> Consultar()
+        {
+            // Copied once, so the whole enumeration works with a single choice.
+            var escolhida = exibicao;
+            return new ControladorAlerta().Consultar().OrderBy(x => x.Cancelado || x.Concluido).ThenBy(x => x.DataAlerta)
+                .AsEnumerable().Where(x => DeveExibir(x, escolhida));
+        }
+
+        private static bool DeveExibir(Alerta item, Exibicao escolhida)
+        {
+            switch (escolhida)
+            {
+                case Exibicao.EmAberto: return EmAberto(item);
+                case Exibicao.Vencidos: return Vencido(item);
+                case Exibicao.Proximos: return Proximo(item);
+                default: return true;
+            }
+        }
+
+        private static bool EmAberto(Alerta item) => !item.Cancelado && !item.Concluido;
+
+        // An alert due today is not overdue yet.
+        private static bool Vencido(Alerta item) => EmAberto(item) && item.DataAlerta < DateTime.Today;
+
+        // The upper bound is exclusive, so the last day counts in full whatever the time of day.
+        private static bool Proximo(Alerta item) => EmAberto(item) && item.DataAlerta >= DateTime.Today && item.DataAlerta < DateTime.Today.AddDays(DiasDeAviso + 1);
 
         protected override Form CriarEditor(object id, ModoTela modo) => new FormAlertaNovo(id, modo, this);
 
         protected override object ObterId(Alerta item) => item.AlertaId;
 
         protected override void Excluir(Alerta item) => new ControladorAlerta().Excluir(item);
+
+        private async void cboMostrar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Consultar reads the field and never the control, so it may run on any thread.
+            exibicao = (Exibicao)cboMostrar.SelectedIndex;
+            await RecarregarAsync();
+        }
+
+        /// <summary>
+        /// Colours the open alerts that are overdue or upcoming, by the same rules as the selector.
+        /// </summary>
+        private void DestacarLinha(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and keep their usual look.
+            if (e.RowHandle < 0 || !(gridView1.GetRow(e.RowHandle) is Alerta alerta)) return;
+            if (Vencido(alerta)) e.Appearance.ForeColor = Color.Firebrick;
+            else if (Proximo(alerta)) e.Appearance.ForeColor = Color.DarkOrange;
+        }
 
         private async void btnAtender_Click(object sender, EventArgs e)
         {
@@ -132,7 +196,24 @@
             {
                 TratadorDeErro.Instancia.Tratar(ex);
             }
-            await AtualizarAsync();
+            await RecarregarAsync();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the selector read-only, so that a new choice cannot start a second
+        /// load while this one is running. Read-only, unlike disabled, keeps the keyboard focus.
+        /// </summary>
+        private async Task RecarregarAsync()
+        {
+            cboMostrar.Properties.ReadOnly = true;
+            try
+            {
+                await AtualizarAsync();
+            }
+            finally
+            {
+                cboMostrar.Properties.ReadOnly = false;
+            }
         }
     }
 }
